On the title screen, pressing New Run with a save on disk asks for a second press before the run is erased. That question never goes away by itself. Someone who presses Enter by accident and leaves the menu alone can lose the saved run with one more stray press minutes later.

The question should withdraw after a few seconds without an answer, leaving the save untouched. While it is up, the hint at the bottom should say how to erase the run, how to keep it, and how much time is left. A prompt second press must still work.

The comment in `NewRun` states the intent: a saved run is erased only on a second press, so one stray Enter cannot lose it. The guard behind it is the flag `_confirmNewRun`. The first press sets it through `SetConfirm(true)` and returns; the next press finds it set, calls `RunPersistence.Wipe()` and starts the trailer. Nothing in that pair of presses asks how far apart they are.

The only thing I see clearing the flag is the `OnHighlight` callback, which calls `SetConfirm(false)` when a row other than `_newRunRow` is highlighted. A player who presses Enter once and walks off leaves New Run highlighted and armed, so the protection is down to a single press for as long as the menu stays open. The bottom hint does not help either: it is a local in `Build` with the fixed text "W/S select    Enter confirm", and it says the same thing when Enter means "erase my run".

I want the question to carry a limited life. A field holds the seconds remaining, `SetConfirm(true)` fills it with five, and `Update` runs it down. When it reaches zero I call `SetConfirm(false)`, the same path that moving away already uses, so the row label returns to "New Run" without a second way of resetting it. Five seconds is a judgement: long enough to read a short question and answer it, short enough that a forgotten prompt is gone. An Escape key to cancel is the other obvious idea, but it needs the player to act, and the problem is precisely the player who does nothing.

The countdown uses `Time.unscaledDeltaTime`, because the menu should not depend on whether something else has left the time scale at zero. I count down a remainder instead of comparing against a stored deadline, since adding five to a clock value and subtracting the clock again can round to slightly more than five, and rounding up for display would then flash a six.

Order matters in `Update`. The countdown runs before `_list.Tick()`, so when the time runs out in the same frame as a key press handled there, the question is withdrawn first and the press asks again instead of erasing. A mouse click probably arrives through the event system on its own schedule, so a click in that very frame can fall on either side; one frame at the boundary is acceptable. The countdown sits after the existing early return, which means it also waits while settings block input. That should not matter in practice, as reaching Settings means highlighting another row, which drops the question anyway.

The remaining time goes into the hint, not the row label. The label already holds "Erase the saved run? Press again" and I do not want to lengthen a button's text, while the hint has a rect 1200 wide. The hint therefore becomes a field. It is created after `_list.Start()`, which may well raise the first highlight and so reach `SetConfirm(false)` before the hint exists; the refresh has to tolerate that, just as `SetConfirm` tolerates a missing label. I also remember the last whole second shown, so the string is rebuilt only when the number changes.

Take a press followed by another sixty seconds later with New Run still highlighted. Today the flag is still true and the second press wipes the save. With the limit, the flag clears after five seconds, and the late press merely asks again. With the second press 2.4 seconds after the first, the remainder is 2.6, the hint reads "kept in 3 s", and the run is erased and restarted as it is today.

A test should pin down those two cases, plus the hint returning to its normal text both on expiry and on moving to another row. It should also check that without a save New Run starts at once and never shows the question. The bench driver finds its button by the name "Row0", and I leave row names and order alone.

@@ -13,6 +13,10 @@
         const int TitleSize = 96;
         const int ButtonSize = 34;
         const float ButtonSpacing = 60f;
+        // How long New Run waits for the second press before it keeps the saved run.
+        const float ConfirmSeconds = 5f;
+        const string MenuHint = "W/S select    Enter confirm";
+        const string ConfirmHint = "Enter erase the run    W/S keep it    kept in ";
 
         GameFlow _flow;
         Canvas _canvas;
@@ -20,6 +24,10 @@
         Text _newRunLabel;
         int _newRunRow = -1;
         bool _confirmNewRun;
+        float _confirmLeft;
+        Text _hint;
+        // Whole seconds the hint shows; 0 stands for the normal menu hint.
+        int _hintSeconds;
         bool _closed;
         int _openedFrame;
 
@@ -63,8 +71,8 @@
             _list.OnHighlight = i => { if (i != _newRunRow) SetConfirm(false); };
             _list.Start();
 
-            var hint = UiKit.Label(root, "Hint", "W/S select    Enter confirm", 22, TextAnchor.MiddleCenter, UiKit.BoneDim);
-            UiKit.Place(hint.rectTransform, new Vector2(0.5f, 0.08f), Vector2.zero, new Vector2(1200f, 40f));
+            _hint = UiKit.Label(root, "Hint", MenuHint, 22, TextAnchor.MiddleCenter, UiKit.BoneDim);
+            UiKit.Place(_hint.rectTransform, new Vector2(0.5f, 0.08f), Vector2.zero, new Vector2(1200f, 40f));
         }
 
         Text AddRow(int index, string text, Action activate)
@@ -94,7 +102,8 @@
 
         void NewRun()
         {
-            // A saved run is erased only on a second press, so one stray Enter cannot lose it.
+            // A saved run is erased only on a second press while the question is still up,
+            // so one stray Enter cannot lose it, nor can two that are far apart.
             if (RunPersistence.HasSaveOnDisk && !_confirmNewRun) { SetConfirm(true); return; }
             RunPersistence.Wipe();
             _flow.ShowTrailer(force: true, startLevelAfterTrailer: true);
@@ -103,7 +112,28 @@
         void SetConfirm(bool on)
         {
             _confirmNewRun = on;
+            _confirmLeft = on ? ConfirmSeconds : 0f;
             if (_newRunLabel != null) _newRunLabel.text = on ? "Erase the saved run? Press again" : "New Run";
+            RefreshHint();
+        }
+
+        void TickConfirm()
+        {
+            if (!_confirmNewRun) return;
+            // Unscaled, so the question also runs out while the game time stands still.
+            _confirmLeft -= Time.unscaledDeltaTime;
+            if (_confirmLeft <= 0f) SetConfirm(false);
+            else RefreshHint();
+        }
+
+        void RefreshHint()
+        {
+            // A highlight can arrive while the menu is being built, before the hint exists.
+            if (_hint == null) return;
+            int seconds = _confirmNewRun ? Mathf.CeilToInt(_confirmLeft) : 0;
+            if (seconds == _hintSeconds) return;
+            _hintSeconds = seconds;
+            _hint.text = seconds > 0 ? ConfirmHint + seconds + " s" : MenuHint;
         }
 
         void OpenSettings()
@@ -119,6 +149,8 @@
         void Update()
         {
             if (Time.frameCount == _openedFrame || SettingsView.InputBlocked) return;
+            // Before the list, so a press in the frame the question runs out asks again.
+            TickConfirm();
             _list.Tick();
         }
 
